A left click in a form that the popup owns, such as a dialog opened from it, counts as an outside click and dismisses the popup. Clicks in visible owned forms, nested ones included, should leave the popup open and raise no PopupCancel, so popups can open dialogs.

The outside-click test in OnMouseDown knows two safe areas: the popup's own Bounds and the client area of the owner's PopupControl. Everything else on screen is outside, so PopupCancel is raised and the popup is hidden unless a handler sets Cancel. A dialog owned by the popup usually extends beyond the popup's rectangle, and a click there is treated like a click on an unrelated window even though the user is still working with the popup.

A PopupCancel handler could already compare the cursor location with its own dialogs and set Cancel, but every consumer would have to repeat that, and the helper forwards the event to whoever subscribes. The ownership relation is already held by the form through OwnedForms, so I prefer to let the filter consult it. An opt-in switch seems unnecessary: a form is owned by the popup only because somebody made it so, and closing the popup under it is hardly the intent.

Take a popup at (100,100) of size 200x150 that owns a visible dialog at (400,100) of the same size, with no PopupControl. A click at (450,150) is in neither safe area today, so the popup is dismissed. With owned forms considered, the dialog's bounds contain the point and nothing happens. A click at (50,50) misses both rectangles and still dismisses the popup.

The search has to recurse, because a dialog can own a further dialog. A hidden owned form must not shield its old rectangle, so Visible is checked for each form, while the forms below a hidden one are still examined. The null check on the popup stays first, so OwnedForms is never read from a missing popup. Only forms with the ownership set are covered; an unowned window still counts as outside. Tests should pin the direct, nested and hidden cases, plus the plain outside click. The comments describing the test need to mention owned forms too.

@@ -2,7 +2,8 @@
  * Couples a popup form with an application-wide message filter that decides when the popup should
  * close. For each message whose code is in the listed set, the filter raises the popup to the top
  * and returns false, so input still reaches its normal target. On one further code the filter also
- * checks whether the cursor is outside both the popup and the owner's PopupControl. If so, it
+ * checks whether the cursor is outside the popup, the visible forms the popup owns (directly or
+ * through another owned form) and the owner's PopupControl. If so, it
  * raises PopupCancel with the popup and cursor position, and then calls owner.HidePopup unless a
  * handler set Cancel.
  */
@@ -173,13 +174,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks through the forms owned by the given form, at any depth, for a visible one under
+        /// the location.
+        /// </summary>
+        private static bool IsOverOwnedForm(Form form, System.Drawing.Point location)
+        {
+            foreach (Form owned in form.OwnedForms)
+            {
+                if ((owned.Visible && owned.Bounds.Contains(location)) || IsOverOwnedForm(owned, location))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnMouseDown()
         {
-            // The test is "popup is null, or the cursor is neither inside the popup bounds nor
-            // inside PopupControl's client area in screen coordinates". For example, with a popup
-            // at (100,100) of size 200x150 and no PopupControl, a click at (50,50) closes it.
+            // The test is "popup is null, or the cursor is neither inside the popup bounds, nor
+            // inside a visible form the popup owns, nor inside PopupControl's client area in screen
+            // coordinates". For example, with a popup at (100,100) of size 200x150, no owned forms
+            // and no PopupControl, a click at (50,50) closes it.
             if (this.popup == null
                 || !(this.popup.Bounds.Contains(Control.MousePosition)
+                     || IsOverOwnedForm(this.popup, Control.MousePosition)
                      || this.owner.PopupControl != null
                      && this.owner.PopupControl.RectangleToScreen(this.owner.PopupControl.ClientRectangle).Contains(Control.MousePosition)))
             {
